Properties of type int?, other nullable values or enums cannot be filled from a table: any non-blank cell in such a column makes the whole read fail. Let these columns load, with enum members matched by name regardless of case, and still reject bad cells with a readable type name.

Every non-string cell ends up in System.Convert.ChangeType with the property's declared type. ChangeType goes from a string to the basic types, but it throws InvalidCastException when the target is Nullable<int> or an enum. The catch around SetValue turns that into a FormatException, so a perfectly good value is reported as unreadable. With an int? property, the cell "5" gives: cannot read "5" as Nullable`1. The same happens to "Rare" for an enum Rarity with the members Common and Rare.

I unwrap the nullable type once, before the try, and use the result both for the conversion and for the error text. "5" then converts as Int32, and SetValue accepts a boxed int for an int? property. A bad cell such as "abc" is still refused, but the message now ends in Int32 instead of Nullable`1, which is the only wording that shifts. For types that are not nullable the unwrapping returns the type itself, so their conversion and message stay as they are. Unwrapping only inside Convert would also load the values, but it would leave the odd type name in the message.

Enums need their own branch, because ChangeType has no path for them. Enum.Parse with case ignored reads " rare " as Rarity.Rare after trimming. On its own it is too lenient: it takes any number that fits, so "7" would become a Rarity that does not exist. I therefore check the result with Enum.IsDefined and throw a FormatException, which the existing catch wraps with line and column. Enums marked with Flags skip that check, since a quoted cell like "Read, Write" yields a legitimate combination that has no name of its own. The price is that undeclared numbers also pass for those enums. A declared number such as "1" is accepted for an ordinary enum.

Callers only go through Read<T>, whose signature does not move. Tests should pin down "5" into int?, "abc" into int? with Int32 in the message, an enum name in a different case, a nullable enum, "7" refused for Rarity, and a Flags combination. A blank cell in an int? column should stay null; blank cells probably take the continue just before the conversion, so that case is worth a check as well.

@@ -92,13 +92,15 @@
                         }
                         continue;
                     }
+                    // int? is read, and named in the error, as int.
+                    var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                     try
                     {
-                        p.SetValue(item, Convert(value, p.PropertyType), null);
+                        p.SetValue(item, Convert(value, type), null);
                     }
                     catch (Exception e)
                     {
-                        throw new FormatException(string.Format("{0}: line {1}, column {2}: cannot read \"{3}\" as {4}", typeof(T).Name, r + 1, header[i], value, p.PropertyType.Name), e);
+                        throw new FormatException(string.Format("{0}: line {1}, column {2}: cannot read \"{3}\" as {4}", typeof(T).Name, r + 1, header[i], value, type.Name), e);
                     }
                 }
                 result.Add(item);
@@ -118,6 +120,17 @@
             if (type == typeof(string))
             {
                 return value;
+            }
+            if (type.IsEnum)
+            {
+                // Member names ignore case like the headers do. Enum.Parse also takes any number,
+                // so an undeclared value is refused unless the enum is a set of flags.
+                object member = Enum.Parse(type, value.Trim(), true);
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, member))
+                {
+                    throw new FormatException(string.Format("{0} has no member {1}", type.Name, member));
+                }
+                return member;
             }
             // Non-string values are trimmed and parsed with the invariant culture, so "1.5" reads
             // as 1.5 whatever the device locale; strings keep their spaces.
